The mail server page gives no sign when its fields differ from what is stored for the scope. A user can change the server, send a test mail that works, and leave the page believing the new server is in effect when it was never saved. There is also no way to throw edits away and get the stored settings back without leaving the page. The page should say when there are unsaved changes, should remind the user after a test mail that it used unsaved settings, and should offer a Revert button that restores the stored settings.

Today the page fills its fields once, when the Load event runs LoadSettings, and afterwards nothing records whether the user has touched them. Save builds a configuration through FromUI and writes it, then shows "Saved.". SendTestMail also goes through FromUI, so it deliberately uses the fields as they stand. That is a useful property, because a server can be tried before it is stored. It is also the trap: the status label only ever shows the outcome of the last action, and after a test mail it shows whatever SendMail hands back, with no hint that the server it went through is not the one on record.

So the need is a small piece of state. The page has to know whether the six settings fields (server, port, login, password, SSL and sender) differ from the last load or save, and it has to act on that in three places. It shows a notice as soon as an edit happens. It adds a reminder to the test-mail status. It offers a way back. The test recipient box is not part of the stored configuration, so typing an address there must not count as an unsaved change.

I want a boolean, changed, which every change event of those six controls sets through one MarkChanged method. I also want a second boolean, loading, so that LoadSettings filling the fields does not count as an edit. Without it the first Load would mark the page changed the moment the stored host is assigned. The TextChanged, ValueChanged and CheckedChanged events all fire on programmatic assignment, not only on typing. MarkChanged returns early while loading is set or when changed is already true. Because of the second case, the notice "There are unsaved changes." is written only on the first edit, and a later error message such as the one FromUI writes is not overwritten on every keystroke.

I considered comparing the fields against a stored MailServerConfiguration whenever the status is needed, instead of keeping a flag. That would notice when a user edits a value and then types it back to the original. But it needs an equality rule that has to match what FromUI trims and what it keeps untrimmed: the password keeps its spaces, the other texts are trimmed. It also means holding a copy of the settings, password included, for the life of the control. The flag is simpler and errs on the cautious side. Typing a value back to what it was still counts as a change until the next save or revert, which is acceptable for a reminder.

Revert is a new button placed right under Save. It simply calls LoadSettings again and then reports "Reverted to the saved settings.". For that to work, LoadSettings must also handle the case where nothing is stored. At the moment a null from MailServerConfiguration.Load returns early and the fields keep their defaults. That is right on first load, but after edits it would leave the typed text in place and still claim a revert. So the null branch now sets the fields to the same defaults the page starts with: empty host, login, password and sender, port 25 and SSL off. On first load this changes nothing visible, since those are already the values. The comment that said the fields keep their defaults becomes false, so I rewrite it to say they go back to them.

The whole fill now runs inside try and finally, so that loading is cleared even when it fails. The existing warning still holds: a stored port outside 0 to 65535 makes NumericUpDown throw ArgumentOutOfRangeException at that assignment, so I keep that comment where it is. If the throw happens, changed is left as it was, because the reset to false sits after the finally. That is the honest outcome, since the fields are then partly filled and not known to match storage.

Save clears changed right after settings.Save succeeds and before "Saved." is shown. If FromUI returns null because the server or sender is blank, Save returns early as before and changed stays true. That is correct, since nothing was stored.

SendTestMail keeps its order. FromUI runs first, then the recipient check, then the send. Only the final status changes. When changed is true, the status from SendMail is shown followed by " The settings used are not saved yet.", and when it is false the status is shown exactly as today. The comment above the send says the status is shown as is, and it gets extended to mention the reminder. The body text and subject stay untouched.

For an example, say the stored settings are host "smtp1" and port 587. After Load the label is empty and changed is false. The user sets the host to "smtp2" and the label reads "There are unsaved changes.". A test mail to some address then goes through smtp2, and its body says "smtp2:587". Today the label would show only the status SendMail returned. With the new lines it shows that status followed by the reminder. Pressing Revert puts "smtp1" back in the host box, clears changed, and shows "Reverted to the saved settings.". A second test mail now shows the bare status. If instead no settings were stored and the user had typed "smtp2", Revert empties the host box and sets the port back to 25.

The constructor grows by the Revert row and the six event hookups. The handlers are attached after the field initializers have run, so the initial Value of 25 on numPort does not trigger anything. Callers that only construct the control, or that look it up by type, are unaffected. The control still has a parameterless constructor and the same public surface.

A test should pin down several things. Loading stored settings leaves the label empty. Editing the host shows the unsaved notice, but editing the test recipient does not. Saving clears the state, so that a following test mail status carries no reminder. Revert restores the stored host, and when nothing is stored it clears the typed host and returns the port to 25. A blank sender on Save keeps the page marked as changed.

@@ -27,6 +27,10 @@
         private readonly TextBox txtSender = new TextBox();
         private readonly TextBox txtTestTo = new TextBox();
         private readonly Label lblStatus = new Label { AutoSize = true };
+        /// <summary>True while LoadSettings fills the fields, so the filling is not taken for an edit.</summary>
+        private bool loading;
+        /// <summary>True when a settings field was edited since the last load, save or revert.</summary>
+        private bool changed;
 
         public UCMainConfigSMTP()
         {
@@ -38,29 +42,74 @@
             UCMainConfig.AddRow(table, "", cbSsl);
             UCMainConfig.AddRow(table, "Sender address:", txtSender);
             var btnSave = UCMainConfig.AddRow(table, "", new Button { Text = "Save" });
+            var btnRevert = UCMainConfig.AddRow(table, "", new Button { Text = "Revert" });
             UCMainConfig.AddRow(table, "Send a test mail to:", txtTestTo);
             var btnTest = UCMainConfig.AddRow(table, "", new Button { Text = "Send Test Mail" });
             UCMainConfig.AddRow(table, "", lblStatus);
             btnSave.Click += (s, e) => Save();
+            btnRevert.Click += (s, e) => Revert();
             btnTest.Click += (s, e) => SendTestMail();
+            // Only the stored settings count as edits; the test recipient is not saved.
+            txtHost.TextChanged += (s, e) => MarkChanged();
+            numPort.ValueChanged += (s, e) => MarkChanged();
+            txtLogin.TextChanged += (s, e) => MarkChanged();
+            txtPassword.TextChanged += (s, e) => MarkChanged();
+            cbSsl.CheckedChanged += (s, e) => MarkChanged();
+            txtSender.TextChanged += (s, e) => MarkChanged();
             Controls.Add(table);
             Load += (s, e) => LoadSettings();
         }
 
         private void LoadSettings()
         {
-            // Null means no settings are stored for the scope, and the fields keep their defaults.
-            var settings = MailServerConfiguration.Load(CurrentSettings._currentScope);
-            if (settings == null)
+            loading = true;
+            try
+            {
+                var settings = MailServerConfiguration.Load(CurrentSettings._currentScope);
+                if (settings == null)
+                {
+                    // Null means no settings are stored for the scope, and the fields go back to
+                    // their defaults, so a revert also clears what was typed.
+                    txtHost.Text = "";
+                    numPort.Value = 25;
+                    txtLogin.Text = "";
+                    txtPassword.Text = "";
+                    cbSsl.Checked = false;
+                    txtSender.Text = "";
+                }
+                else
+                {
+                    txtHost.Text = settings.HostName;
+                    // A stored port outside 0 to 65535 makes NumericUpDown throw
+                    // ArgumentOutOfRangeException here.
+                    numPort.Value = settings.Port;
+                    txtLogin.Text = settings.LoginMailId;
+                    txtPassword.Text = settings.LoginPassword;
+                    cbSsl.Checked = settings.EnableSSL;
+                    txtSender.Text = settings.SenderId;
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+            changed = false;
+        }
+
+        /// <summary>Notes the first edit since the last load, save or revert on the status label.</summary>
+        private void MarkChanged()
+        {
+            if (loading || changed)
                 return;
-            txtHost.Text = settings.HostName;
-            // A stored port outside 0 to 65535 makes NumericUpDown throw
-            // ArgumentOutOfRangeException here.
-            numPort.Value = settings.Port;
-            txtLogin.Text = settings.LoginMailId;
-            txtPassword.Text = settings.LoginPassword;
-            cbSsl.Checked = settings.EnableSSL;
-            txtSender.Text = settings.SenderId;
+            changed = true;
+            lblStatus.Text = "There are unsaved changes.";
+        }
+
+        /// <summary>Throws away the edits and shows the stored settings again.</summary>
+        private void Revert()
+        {
+            LoadSettings();
+            lblStatus.Text = "Reverted to the saved settings.";
         }
 
         /// <summary>The settings on the page, or null with the reason when the server or the sender is missing.</summary>
@@ -83,6 +132,7 @@
             if (settings == null)
                 return;
             settings.Save(CurrentSettings._currentScope);
+            changed = false;
             lblStatus.Text = "Saved.";
         }
 
@@ -101,10 +151,11 @@
             var client = new MailClient(settings.HostName, settings.Port, settings.LoginMailId, settings.LoginPassword, settings.EnableSSL);
             string status;
             // The body names the server the mail went through; for example, host "smtp1" with port
-            // 587 gives "smtp1:587". Whatever status SendMail hands back is shown as is.
+            // 587 gives "smtp1:587". Whatever status SendMail hands back is shown as is, followed by
+            // a reminder when the fields that were used are not saved yet.
             client.SendMail(settings.SenderId, txtTestTo.Text.Trim(), "Test mail from " + CommonVariables.ApplicationName, "This test mail was sent through " + settings.HostName + ":" + settings.Port + ".", false, out status);
             client.ReleaseResources();
-            lblStatus.Text = status;
+            lblStatus.Text = changed ? status + " The settings used are not saved yet." : status;
         }
     }
 }
